When a hero gets up while its throne is selected, the picture on screen does not always follow. If regeneration ends during selection, the hero can walk about still wearing the selection tint it had while asleep, frozen at whatever shade it last took. If the hero's character only appears after the throne was selected, its attack range circles are missing until the player selects the throne again. The tint and the circles should match the hero's state however it wakes or appears, including through instant healing. Costs, health and return values stay as they are.

A selected throne has two visuals tied to its hero: the tint a sleeping hero borrows from the throne, and the attack range circles drawn around the hero. Both depend on the hero's state, yet they are brought up to date separately, and only OnChangeHeroState handles both. Its own comment says that TickUpdate copies the tint onto a sleeping hero while the throne is selected, and that an awake hero has to drop it. The other ways a hero gets up do not take that into account.

The clearest gap is the regeneration branch of OnEvent. It ends by cancelling the timer and refreshing the command buttons, the attack range and the main UI, but it never calls ResetSpriteColor. Copying the tint stops once the hero is no longer asleep, and nothing there restores the hero's own colour. Suppose the throne's pulse is at 0.6 grey on the last frame before the event. Under the present lines the hero wakes, gets its circles, and stays at 0.6 grey, probably until the throne is deselected. With the new lines the same event resets the colour and then refreshes the circles.

OnInstantHealHero has a similar hole. After the cost is paid it calls OnFinishNow and sets Health to the level's maximum, and then it only returns. OnFinishNow probably leads to the same event handling, but I would rather not have the visuals depend on that, so I refresh them after the health is set. If the event path has already done it, a second call resets an already clean colour and sets the same circles again, which is harmless. If the hero is still asleep at that point, the colour is left alone.

The circles have a gap of their own. RefreshAttackRange returns at once when mHeroEnt is null, which is right because there is nothing to centre on. But the character is created lazily, so a player can select the throne first and have the hero appear afterwards. The refresh made on selection then does nothing, and CreateHeroEntity ends after assigning a behaviour without asking for another. Today such a hero walks with no circles. Calling RefreshAttackRange at the end of CreateHeroEntity closes that, and for a throne that is not selected the call has no effect.

For the waking cases I put the two steps into one private method, RefreshHeroVisuals, next to RefreshAttackRange. Copying the ResetSpriteColor block into OnEvent and OnInstantHealHero would also work, but keeping that rule in one caller only is how the others came to miss it. I also considered having TickUpdate remember whether it tinted the hero and undo that itself. That adds another field to keep in step and still leaves the circles to be handled elsewhere, so an explicit refresh at each change of state is simpler.

The colour test becomes "not asleep" instead of "awake". The tint is only ever copied onto a sleeping hero, so any other state should show the hero's own colour, and HeroState has more values than those two. For an ordinary wake the result is the same as before. A hero that has just been put to sleep keeps whatever colour it has, and the next tick tints it again.

In OnChangeHeroState the refresh moves outside the success check, because the colour reset already runs there whether or not the toggle succeeded. The circles are therefore also refreshed after a refused toggle, but the state has not changed, so they should come out as they were. OnEventChanged still runs only on success, and the returned value is untouched. UIMain calls both this method and OnInstantHealHero on the hero it has selected, and neither signature changes.

A test should select a throne with a sleeping, tinted hero, deliver the regeneration event, and check that the hero has its own colour and that the circles are enabled. A second should select the throne before the character exists, let it be created awake, and expect circles without a new selection. A third should create the character with the throne unselected and expect no circles. It is also worth checking that a hero going to sleep is not reset to its plain colour by the shared method.

@@ -111,6 +111,10 @@
 			// once.
 			mHeroEnt.SetBehaviour(new Sequence(new Rest(mHeroEnt), p));
 		}
+		
+		// The throne may have been selected before its hero existed, when there was nothing to
+		// centre the range circles on. This does nothing for a throne that is not selected.
+		RefreshAttackRange();
 	}
     
     public bool OnChangeHeroState(long ticksNow)
@@ -139,15 +143,9 @@
         if (success)
         {
             OnEventChanged();
-            RefreshAttackRange();
-        }
-		
-		// An awake hero drops the tint that TickUpdate copies onto a sleeping hero while the
-		// throne is selected.
-		if (mHero.State == HeroState.Wake.ToString() && mHeroEnt != null)
-		{
-			mHeroEnt.Representation.ResetSpriteColor();
-		}
+        }
+		
+		RefreshHeroVisuals();
 		return success;
     }
     
@@ -165,6 +163,8 @@
             GameDataCommon gameData = data.GetGameData();
             CharacterLevelProperties curLevelProp = gameData.CharacterData.GetLevelProperties(heroId, mHero.Level);
             mHero.Health = curLevelProp.healthPoints;
+            // The hero may be up now, so it must not keep the tint it had while asleep.
+            RefreshHeroVisuals();
         }
         return success;
     }
@@ -206,7 +206,7 @@
             }
 			UIStatic.Instance.CancelTimer(this);
 			RefreshCommandButtons();	
-			RefreshAttackRange();
+			RefreshHeroVisuals();
 			UIMain.Instance.Refresh();
         }
     }
@@ -224,6 +224,26 @@
 		// The hero's state is stored as an enum name string and parsed back here.
 		return (HeroState)System.Enum.Parse(typeof(HeroState), mHero.State);
 	}
+    
+    /// <summary>
+    /// Brings the hero's tint and the attack range circles in step with the hero's state. Call it
+    /// wherever the hero may have woken up or gone to sleep.
+    /// </summary>
+    private void RefreshHeroVisuals()
+    {
+        if (mHero == null || mHeroEnt == null)
+            return;
+
+        // TickUpdate copies the throne's tint onto a sleeping hero while the throne is selected,
+        // and stops without restoring the colour once the hero is up. The last copied tint is
+        // dropped here.
+        if (mHero.State != HeroState.Sleep.ToString())
+        {
+            mHeroEnt.Representation.ResetSpriteColor();
+        }
+
+        RefreshAttackRange();
+    }
     
     public override void RefreshAttackRange()
     {
